Comparing two references gives back every changed file path in the whole repository. A caller who only cares about one directory has to sift that list alone, and a careless prefix match also picks up siblings such as `deploy-old` when `deploy` was meant.

We want to ask for the changed file paths beneath a single directory, at any depth, on any repository implementation. Matching should be case-sensitive, accept either slash style and stray slashes at the ends of the directory, and treat the repository root as everything. The existing whole-repository comparison must behave as it does today.

GetFilePathsChangedBetween takes two GitRepositoryReference values, a credential and a cancellation token, and promises one string for each file that differs. Nothing in its signature lets the caller say which part of the tree matters. The answer is always about the whole repository, and narrowing it is left to whoever receives the strings.

That narrowing looks trivial and is easy to get subtly wrong. Suppose the changed paths are `deploy/prod/vars.json`, `deploy-old/readme.md` and `src/app.cs`, and the caller wants `deploy`. Today all three come back. The obvious filter, a StartsWith on `deploy`, keeps the first two, because `deploy-old` shares those letters. The boundary has to be the separator after the directory name, and that rule belongs beside the contract rather than being rewritten by each consumer.

My first thought is another member on IRawGitRepository. GitHubGitRepository implements that interface, and there are probably other implementations and test doubles, so a new abstract member would stop them compiling. A member with a default body avoids that only if every target framework supports it, which I would have to check. It is also not callable through a variable typed as the concrete class, and a mocking library may well replace the body with an empty answer.

An extension method has none of those drawbacks. GetFilePathsChangedInDirectoryBetween lives in a static class in the same namespace, calls the existing comparison once and filters what it returns. Every implementation gets it, whether held as the interface or as a concrete type. I use a separate name instead of overloading GetFilePathsChangedBetween, because the narrower scope should be obvious where it is called. The price is that the full comparison still runs underneath, so this is about correctness and convenience, not about fetching less. An implementation that can compare a subtree cheaply would need a real member later, and nothing here prevents that.

The filter rests on a small helper that turns the directory into a prefix. It converts backslashes to forward slashes, trims slashes from both ends and appends a single one. For `deploy` the prefix is `deploy/`, so of the three paths above only `deploy/prod/vars.json` survives. For `\deploy\prod\` the prefix becomes `deploy/prod/`, and the same single path comes back. The conversion means a directory whose own name contains a backslash cannot be asked for. That is legal in Git but rare, and I think accepting Windows-style input is worth more.

The root needs its own decision. An empty string or a lone `/` trims down to nothing, and blindly appending a separator would give `/`, which no repository-relative path starts with, so the caller would be told that nothing changed. The helper therefore returns the empty prefix in that case. Every string starts with it, so all three example paths come back, just as the whole-repository comparison gives them.

I compare with StringComparison.Ordinal. Git paths are case-sensitive, and a culture-aware comparison could treat different characters as equal. Asking for `Deploy` in the example therefore yields an empty result. A changed file whose whole path is exactly `deploy` is left out too, since it is not beneath the directory. I leave the returned paths untouched and assume they use forward slashes relative to the root, which is how Git itself writes them. Both implementations of the comparison and the way they report a file moved out of the directory still have to be checked, because the filter can only see the paths it is handed.

The filtered paths are materialised into an array before the method returns. The declared type stays IEnumerable of string to match the existing comparison, but a deferred query would run the filter again on each enumeration and might repeat whatever work sits behind the source sequence. Where keeps the order of the incoming paths. Failures and cancellation from the underlying call pass straight through the await, so the extension adds no error handling of its own. The Where and ToArray calls need System.Linq imported. I also point to the narrower query from the summary of GetFilePathsChangedBetween and from the header comment, otherwise people reading the contract would not find it.

Tests can use a stub repository that returns a fixed list of paths. They should pin the sibling case with `deploy` and `deploy-old`, nested files, a directory written with leading, trailing and backward slashes, the root in both spellings, a difference in case, and a file named exactly like the directory. One more should confirm that both references, the credential and the token reach the underlying comparison unchanged and in the right order, since swapping the two references would still compile.

@@ -4,10 +4,13 @@
  * comparing references. Nearly every operation takes an IRepositoryGitCredential, so a credential
  * is supplied on each call rather than held by the instance. The instance is disposable and
  * exposes a local clone directory.
+ * The extension class below the interface narrows a comparison to one directory; it relies only on
+ * the interface, so implementations have nothing extra to provide.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Git.Credentials;
@@ -65,6 +68,9 @@
 
         /// <summary>
         /// Paths come back as strings, one for each file that differs between the two references.
+        /// The whole repository is compared; use
+        /// <see cref="RawGitRepositoryDirectoryExtensions.GetFilePathsChangedInDirectoryBetween" />
+        /// when only one directory matters.
         /// </summary>
         Task<IEnumerable<string>> GetFilePathsChangedBetween(GitRepositoryReference from, GitRepositoryReference to,
             IRepositoryGitCredential credential, CancellationToken cancellationToken);
@@ -76,4 +82,41 @@
         /// </summary>
         Task<GitBranch?> GetDefaultBranch(IRepositoryGitCredential credential, CancellationToken cancellationToken);
     }
+
+    public static class RawGitRepositoryDirectoryExtensions
+    {
+        const char PathSeparator = '/';
+
+        /// <summary>
+        /// Returns the paths of the files beneath directoryPath, at any depth, that differ between the
+        /// two references. The paths stay relative to the repository root and keep their order.
+        /// </summary>
+        /// <remarks>
+        /// directoryPath is relative to the repository root and is matched case-sensitively. Either slash
+        /// style is accepted, and slashes at the ends are ignored. An empty path or a lone slash means
+        /// the repository root, which matches every changed file.
+        /// </remarks>
+        public static async Task<IEnumerable<string>> GetFilePathsChangedInDirectoryBetween(this IRawGitRepository repository,
+            string directoryPath, GitRepositoryReference from, GitRepositoryReference to,
+            IRepositoryGitCredential credential, CancellationToken cancellationToken)
+        {
+            var directoryPrefix = ToDirectoryPrefix(directoryPath);
+            var changedPaths = await repository.GetFilePathsChangedBetween(from, to, credential, cancellationToken);
+
+            return changedPaths
+                .Where(path => path.StartsWith(directoryPrefix, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        static string ToDirectoryPrefix(string directoryPath)
+        {
+            var trimmedPath = directoryPath.Replace('\\', PathSeparator).Trim(PathSeparator);
+
+            // The trailing separator keeps "deploy" from matching "deploy-old/readme.md".
+            // The root has no name to terminate, so its prefix stays empty and matches everything.
+            return trimmedPath.Length == 0
+                ? trimmedPath
+                : trimmedPath + PathSeparator;
+        }
+    }
 }
